In the FKDekretyPom browse, each record carries an ErrorInfo message, but it can only be read in its own table cell. The window is at most 1000 wide, so with a wider table the user may have to scroll sideways, and a long message is cut by the cell.

Show the current record's message on one line below the table, with long text still readable in full. It should follow the record being read, saved, inserted or blanked, and be empty when there is no message, after a delete, and once the data is released. The window may become slightly taller.

ErrorInfo is the column that explains what is wrong with a record, yet this form treats it like any other. ReadRecord loads it into the buffer after all the shared fields, BlankRecord sets it to an empty string, and nothing on the form itself uses the value. The user depends entirely on the table cell, which the row control binds to an ErrorInfo editor.

The layout makes that cell awkward. InitializeComponent limits the client width to Math.Min(TableBrowse_FKDekretyPom.Width + 10, 1000) and turns AutoScroll on. A table 1200 wide therefore gets a window 1000 wide, and whatever lies in the last part of the table needs horizontal scrolling. ErrorInfo is read last and is probably also displayed far to the right, although the column order belongs to the table control.

Raising the 1000 limit would only move the problem, because the window could outgrow smaller screens and a long message would still be cut by its cell. Putting the message in the window caption is cheap, but a caption is a poor place for a sentence and offers no way to read a truncated one. A label under the table fits better: it belongs to the form, needs no change in the table control or its rows, and takes its text from the buffer this class already fills.

I refresh the label wherever this class changes which message is current. ReadRecord and BlankRecord call ShowErrorInfo after ErrorInfo has its new value. UpdateRecord and InsertRecord call it after the table operation, because the row control writes the edited text straight into the buffer and the label would otherwise keep the message from before the edit. Since the call comes second, an exception from Update or Insert leaves the label as it was, so it never presents an unsaved text as saved.

Deleting and releasing are different. DeleteRecord only calls Delete on the table, and ReleaseSource drops the source and the identity, so I cannot assume the ErrorInfo field itself is emptied. In both cases I clear the label directly instead of copying from the buffer. That matters most when the last remaining record is deleted, because there may be no following read to replace the old message. The buffer itself is not touched, so the data operations behave as before.

ShowErrorInfo has to cope with the shape of the text. A null becomes an empty string, line breaks become spaces, and outer whitespace is trimmed. Take a record whose ErrorInfo is "Brak konta WN\r\nBrak kwoty". Today ReadRecord puts it in the buffer and the form shows nothing outside the table. With the label, the same record shows "Brak konta WN Brak kwoty" under the table, while the buffer keeps its line break, so a later save does not write a flattened version. For a record with an empty message the label is simply blank.

Two label settings matter for correctness. UseMnemonic has to be false, otherwise an ampersand in a message would be taken as an access key marker and disappear. AutoEllipsis shortens text that does not fit and displays the full text in a tooltip, which gives access to long messages without a taller window. I write the type as System.Windows.Forms.Label, since the runtime's UI namespace may well have a Label of its own and an ambiguous name would not compile.

The geometry follows from the existing numbers. The table starts at y 13, so with a height of 400 it ends at 413. The label starts 4 lower, at 417, and is 18 high, ending at 435. The client height is 426 today and becomes 448, which keeps the same 13 below the lowest control. The width rule does not change: a table 600 wide still gives 610 with a label of 600, and a table 1200 wide still gives 1000 with a label of 990. The summary above InitializeComponent states the height as the table height plus 26, so it has to say 48.

Some behaviour rests on the base class and still has to be checked. I expect ReadRecord to run for the record that becomes current; if it also runs for other rows, the label would show the last one read. If something resizes the table after construction, the label would not move with it. The label also scrolls with the rest of the form, but it begins at the left edge, where the form opens, so reading it needs no scrolling at first.

A test should read a record with a message, then one without, and expect the label to change and then empty. It should also save an edited ErrorInfo and expect the new text, delete a record and release the source and expect an empty label each time, and confirm that a message with a line break stays intact in the buffer. An ampersand and a very long message are worth a manual look, because both concern how the label draws its text.

@@ -42,6 +42,12 @@
         /// old control.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// Shows the ErrorInfo of the current record under the table, so that it can be read
+        /// without scrolling to its column. Created by InitializeComponent and filled by
+        /// ShowErrorInfo.
+        /// </summary>
+        private System.Windows.Forms.Label errorInfoLabel;
 
         public Browse_FKDekretyPom(iBrows_295_315 parentControl)
         {
@@ -161,6 +167,7 @@
             tableFKDekretyPom.ReadDataCzas(cr);
             // The extra ErrorInfo column is read after all the shared fields.
             tableFKDekretyPom.ReadErrorInfo(cr);
+            ShowErrorInfo();
         }
 
         protected override void BlankRecord()
@@ -198,6 +205,7 @@
             tableFKDekretyPom.DataCzas = Dates.InitialDate;
             // ErrorInfo starts empty on a new row.
             tableFKDekretyPom.ErrorInfo = "";
+            ShowErrorInfo();
         }
 
         protected override bool IsDirty()
@@ -213,16 +221,21 @@
         protected override void UpdateRecord()
         {
             tableFKDekretyPom.Update();
+            // The row may have written a new ErrorInfo into the buffer since the record was read.
+            ShowErrorInfo();
         }
 
         protected override void InsertRecord()
         {
             tableFKDekretyPom.Insert();
+            ShowErrorInfo();
         }
 
         protected override void DeleteRecord()
         {
             tableFKDekretyPom.Delete();
+            // Cleared directly, because no other record may be left to replace the message.
+            errorInfoLabel.Text = "";
         }
 
         protected override void ReleaseSource()
@@ -230,12 +243,27 @@
             // Source reads null from here until InitDatabase runs again, and the buffer drops its
             // record identity.
             DataSourcetableFKDekretyPom = null;
+            // The ErrorInfo field is not blanked here, so the label is cleared directly.
+            errorInfoLabel.Text = "";
             tableFKDekretyPom.ResetIdentity();
         }
 
         /// <summary>
+        /// Copies ErrorInfo from the buffer to the label as a single line. Only the displayed text
+        /// is changed; the buffer keeps its line breaks and spaces.
+        /// </summary>
+        private void ShowErrorInfo()
+        {
+            string errorInfo = tableFKDekretyPom.ErrorInfo;
+            if (errorInfo == null)
+                errorInfo = "";
+            errorInfoLabel.Text = errorInfo.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
         /// The width is capped at 1000: a table 1200 wide gives Min(1210, 1000) = 1000, while one
-        /// 600 wide gives 610. The height is the table height plus 26.
+        /// 600 wide gives 610. The height is the table height plus 48, which includes the
+        /// ErrorInfo label under the table.
         /// </summary>
         private void InitializeComponent()
         {
@@ -244,10 +272,23 @@
             TableBrowse_FKDekretyPom.Location = new System.Drawing.Point(5, 13);
             TableBrowse_FKDekretyPom.Name = "TableBrowse_FKDekretyPom";
             Controls.Add(TableBrowse_FKDekretyPom);
+            int clientWidth = System.Math.Min(TableBrowse_FKDekretyPom.Width + 10, 1000);
+            errorInfoLabel = new System.Windows.Forms.Label();
+            errorInfoLabel.AutoSize = false;
+            // Text that does not fit is shortened and shown in full in a tooltip.
+            errorInfoLabel.AutoEllipsis = true;
+            // An ampersand in a message is shown as it is.
+            errorInfoLabel.UseMnemonic = false;
+            errorInfoLabel.ForeColor = System.Drawing.Color.Firebrick;
+            // The table starts at 13, so this leaves a gap of 4 below it.
+            errorInfoLabel.Location = new System.Drawing.Point(5, TableBrowse_FKDekretyPom.Height + 17);
+            errorInfoLabel.Size = new System.Drawing.Size(clientWidth - 10, 18);
+            errorInfoLabel.Name = "errorInfoLabel";
+            Controls.Add(errorInfoLabel);
             AddParkControls(30);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_FKDekretyPom.Width + 10, 1000), TableBrowse_FKDekretyPom.Height + 26);
+            ClientSize = new System.Drawing.Size(clientWidth, TableBrowse_FKDekretyPom.Height + 48);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_FKDekretyPom";
             ShowInTaskbar = false;
